The erase progress of an erasable image counts every white pixel, including those that were white in the loaded picture. A picture with a lot of white in it starts with high progress, and one that is more than 80 percent white is reported as erased on the first release, even if the user has rubbed away almost nothing. Let a screen choose, per image, to have progress and completion measured only over the part that was not white at load. It should be off by default, so existing screens keep their present results.

On release the handler walks `_data`, counts each entry equal to `_standartColor`, and divides that count by `_data.Length`. The result is compared with 0.8f to decide whether `ImageErased` is raised. Nothing in that calculation separates a pixel the user rubbed white from one that was white when the picture was read in the constructor. The comment above the loop says so openly, so this is a known property of the measure and not a slip in the arithmetic.

It matters for pictures that have a lot of white in them, such as a drawing on a white page. Take the comment's own case, a 100x100 image with 8500 white pixels. Before any rubbing the share is 8500 / 10000 = 0.85, which is above 0.8, so the first release raises `ImageErased` although the drawing may be almost untouched. A picture with 5000 white pixels is less drastic but still misleading: its progress starts at 0.5, and the user only has to clear a little over 3000 of the 5000 coloured pixels to finish.

I want the alternative measure to be opt-in. A screen may have been tuned around the present numbers, and a mostly white picture that finishes early may even be accepted there. A bool property next to `IsErasable`, which I call `IgnoreInitialWhite`, fits how this class is already configured. It defaults to false, needs no new constructor parameter, and can be switched at any time because it is only consulted when the share is worked out.

The other obvious route is a configurable limit in place of 0.8f. That doesn't really solve the problem. The right limit would depend on how much white each picture contains, so whoever places the image would have to measure the artwork first, and the value handed to `EraseProgressChanged` would still start well above zero. Correcting the share itself fixes both the completion decision and the reported progress, and the 0.8f comparison can stay exactly as it is.

To correct the share I need to know how many pixels were white at load. The constructor already fills `_data` from the texture, so counting straight after that `GetData` call gives the right number, and one int is enough to keep it. A per-pixel mask would be more exact if the texture is altered by other code, but it costs a second buffer as large as the image. For rubbing alone the count is sufficient: painting only ever writes white, so pixels that began white remain white and the difference between the two counts is exactly what the user has erased.

With the option on, the share becomes the current white count minus the starting count, divided by the number of pixels that were not white at the start. For the 8500-pixel picture the divisor is 1500. Releasing without having cleared anything gives 0 / 1500 = 0, so `ImageErased` is not raised. Clearing 750 coloured pixels brings the white count to 9250 and the share to 0.5. Clearing 1300 brings it to 9800 and about 0.87, which passes the limit. With the option off, those three states still give 0.85, 0.925 and 0.98, as they do now.

Two edge cases need a decision. A picture that is entirely white leaves a divisor of zero, and I return 1 for it. There is nothing left to erase, so calling it finished is sensible, and it agrees with the present formula, which also yields 1 there. The other case is a texture repainted by code outside this class, which could push the white count below the starting one. A negative progress value would be awkward for anything drawing a bar from it, so I hold the erased count at zero.

The definition of white doesn't change. It remains an exact match with the packed value of `Color.White`, so near-white or partly transparent pixels are treated as erasable content in both modes. Using the same test for the starting count and for the count on release is important, because otherwise the subtraction would mix two different measures. I therefore put the loop in one private method and call it from both places, with the choice of divisor in a second private method.

The constructor does one extra pass over the buffer, whether or not the option is ever used. I accept that, since it happens once per image right after the pixels are fetched, and it means the option can be turned on later without having missed the starting state. The comment at the top of the file describes the share as covering all white pixels, so it has to mention the second measure too.

A test should pin down the default first: the 8500-pixel picture still completes on its first release. With the option on, the same picture should report 0 when nothing has been cleared, 0.5 after 750 coloured pixels, and completion after 1300. A fully white picture should complete in both modes. A picture with no white at all should give identical values in both modes, because the starting count is then zero and the two formulas coincide.

@@ -2,7 +2,8 @@
  * Lets the user rub an image away by touch. The constructor loads the picture as its own texture
  * and copies its pixels into a buffer. Each touch inside the image paints a disc of the given
  * radius white and uploads the buffer again. On release, the share of white pixels decides between
- * ImageErased (above 80 percent) and EraseProgressChanged.
+ * ImageErased (above 80 percent) and EraseProgressChanged. The share covers the whole image or,
+ * with IgnoreInitialWhite set, only the pixels that were not white when the picture was loaded.
  */
 using System;
 using Ixrivan.Engine.Services.Input;
@@ -20,8 +21,16 @@
 		private uint[] _data;
 		private static uint _standartColor = Color.White.PackedValue;
 		private GraphicsDevice _graphicDevice;
+		// Number of pixels that were already white in the loaded picture.
+		private int _initialClearPixels;
 
 		public bool IsErasable { get; set; }
+
+		/// <summary>
+		/// When true, pixels that were white in the loaded picture are left out of the erase
+		/// progress, so it runs from 0 to 1 over the rest of the image. False by default.
+		/// </summary>
+		public bool IgnoreInitialWhite { get; set; }
 
 		public event Action<Window> ImageErased = a => { };
 		public event Action<Window, float> EraseProgressChanged = (a, b) => { };
@@ -35,6 +44,7 @@
 			Picture = GE.ImageManager.FromAtlasImage(graphicsDevice, imageName);
 			_data = new uint[Picture.Texture.Width * Picture.Texture.Height];
 			Picture.Texture.GetData(_data);
+			_initialClearPixels = _CountClearPixels();
 
 			_eraseRadius = radius;
 
@@ -98,16 +108,7 @@
 				touch.IsHandled = true;
 				touch.CaptureSource = null;
 
-				// Pixels that were white before erasing count too. A 100x100 image with 8500 white
-				// pixels gives 0.85 and raises ImageErased alone, with no progress event.
-				int _clearPixels = 0;
-				foreach(uint t in _data)
-				{
-					if(t == _standartColor)
-						_clearPixels++;
-				}
-
-				float _clearPixelsRate = (float)_clearPixels/_data.Length;
+				float _clearPixelsRate = _GetClearPixelsRate();
 				if(_clearPixelsRate > 0.8f)
 				{
 					ImageErased(this);
@@ -117,6 +118,40 @@
 				EraseProgressChanged(this, _clearPixelsRate);
 			}
 
+		}
+
+		private int _CountClearPixels()
+		{
+			int _clearPixels = 0;
+			foreach(uint t in _data)
+			{
+				if(t == _standartColor)
+					_clearPixels++;
+			}
+
+			return _clearPixels;
+		}
+
+		private float _GetClearPixelsRate()
+		{
+			int _clearPixels = _CountClearPixels();
+
+			// By default pixels that were white before erasing count too. A 100x100 image with 8500
+			// white pixels gives 0.85 and raises ImageErased alone, with no progress event.
+			if(!IgnoreInitialWhite)
+				return (float)_clearPixels/_data.Length;
+
+			// The same image starts at 0 here and gives 0.5 once 750 of its other 1500 pixels
+			// are white.
+			int _erasablePixels = _data.Length - _initialClearPixels;
+
+			// A picture that was all white has nothing left to erase.
+			if(_erasablePixels == 0)
+				return 1f;
+
+			// Changes made to the texture elsewhere can bring the count below the initial one.
+			int _erasedPixels = Math.Max(0, _clearPixels - _initialClearPixels);
+			return (float)_erasedPixels/_erasablePixels;
 		}
 
 		#region IDisposable
